The channel statistics panel never gives itself a size, so it starts at the 150 by 150 pixels of any UserControl, while its value boxes begin at x = 200. Unless a derived panel or the host sets a size, the user sees the captions but none of the counts. A new panel should start large enough to show every row, including rows a derived panel adds further down. A size set after the rows are in place must still win, a panel already sitting in a form must keep its size, and docked children must not affect it.

The constructor builds every control at a fixed position and adds them all to Controls, but it never touches the panel's own size. A UserControl begins at 150 by 150 pixels unless something says otherwise. Field places each box at x = 200 with a width of 100, so all three boxes lie entirely to the right of the visible area. The captions start at x = 10 and do show, which makes the fault look like missing data rather than like a layout problem.

Whether anyone meets this depends on who sets a size later. CS7AUserControlChanStat_TCP_S7_Alarm derives from this class and is partial, so it probably has designer code that assigns a Size of its own, and then nothing looks wrong. That is luck from the point of view of the base. It knows where its boxes are, and a new derived panel, or the base hosted directly, shouldn't have to know that a width must be supplied before any count appears.

The smallest remedy is to assign a Size at the end of the constructor. That fixes the three rows here, but the class exists so that derived panels can put more counters below the second separator, and those rows would again depend on a height somebody remembered to raise. Turning on AutoSize would cover them, but it would keep working after a derived panel or a host had chosen a size, and could override that choice. I want a better starting size, not a permanent rule.

So I let the panel grow in OnControlAdded. Each child that is added widens or heightens the panel if its right or bottom edge, plus a gap of 10 pixels, reaches past the present size. The gap matches the distance the captions already keep from the left edge. The method only ever enlarges, so the order in which children arrive doesn't matter, and the base call comes first so that ControlAdded subscribers are still notified.

For the base rows the numbers are easy to follow. Today the width is 150 and a box covers 200 to 300, so none of it is drawn. With the new method the first box asks for 310, and a separator that starts at 10 and is 300 wide asks for 320, which is where the width settles as long as no caption is unusually long. The lower separator ends at 98 and asks for a height of 108, less than the 150 already there, so the height stays at 150.

A derived row shows the other direction. Take a box at y = 160 with a height of 20: its bottom is at 180, which is 30 pixels outside a panel 150 high. Under the present lines it is cut off unless a size is set. Under the new ones it raises the height to 190 when it is added. This works only if the row has its location and size by then, so the constructor comment has to say so next to the existing advice about y = 98. Designer code normally sets those properties before it adds the control.

Two cases must not cause growth. A docked child takes its bounds from the panel, so letting it push the panel outwards would be circular; I skip any child whose Dock is not None. A panel that already has a parent has been placed by its host, and resizing it because a child arrives late could disturb the form around it, so I leave it alone once Parent is set.

An explicit Size assigned after the children are added simply replaces the grown one, which is the usual order in designer code. A derived panel that sets its Size first and then adds a row beyond that size will now end up larger than it asked for; that is the intended result, since the row would otherwise be cut off. What a host can notice is that an unsized panel now arrives 320 wide instead of 150. A host that anchors the panel on several sides and relies on the old width still has to be checked, though that seems unlikely to be deliberate.

A test should construct the base panel without a host and check that each box's Right and Bottom lie inside ClientSize. It should then add a child at y = 160 and expect a height of 190, assign a smaller Size afterwards and expect that to stand, and add a docked child and expect no change. A last case should put the panel into a parent, add a child far outside and check that the size stays as it was. The counts and help keys need no new cases, because neither depends on the panel's bounds.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only channel statistics panel from Telerik labels and text boxes at fixed
  * positions. It also registers their help topics and fills the boxes from a channel object when
- * statistics arrive. The constructor creates and adds the controls. AddHelpControls maps each
+ * statistics arrive. The constructor creates and adds the controls, and OnControlAdded enlarges
+ * the panel until they fit. AddHelpControls maps each
  * row's label and box to a help key under a topic built from the caller's postfix.
  * ProcessStatisticsObject writes the three counts only for ReadStatistics requests, and both
  * methods are virtual so derived panels can override them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +21,17 @@
     /// Base of the channel statistics panels that a channel form hosts in its statistics box
     /// (CS7AUserControlChanStat_TCP_S7_Alarm): the channel's devices, data blocks and established
     /// connections; the derived panel adds the counters of its way of communication below them.
+    /// Until it is placed in a form, the panel grows with the rows added to it, so that it shows
+    /// all of them even if neither the derived panel nor the form sets a size.
     /// </summary>
     public class CUserControlChanStat_Common : UserControl
     {
+        /// <summary>
+        /// Free pixels kept to the right of and below the outermost control, the same distance
+        /// that the labels keep from the left edge.
+        /// </summary>
+        private const int EdgeGap = 10;
+
         protected RadLabel lblStatNoOfDevices;
         protected RadTextBox txtStatNoOfDevices;
         protected RadLabel lblStatNoOfBlocks;
@@ -34,7 +44,9 @@
         public CUserControlChanStat_Common()
         {
             // Rows lie at y = 8, 34 and 68, and the separators at 60 and 94 are 4 pixels high, so
-            // a row added below the second separator needs y of 98 or more to clear it.
+            // a row added below the second separator needs y of 98 or more to clear it. Give such
+            // a row its location and size before adding it to Controls, because the panel grows
+            // to fit a control only at the moment the control is added.
             lblStatNoOfDevices = Label("lblStatNoOfDevices", "No. of Devices:", 8);
             txtStatNoOfDevices = Field("txtStatNoOfDevices", 8);
             lblStatNoOfBlocks = Label("lblStatNoOfBlocks", "No. of Data Blocks:", 34);
@@ -43,6 +55,8 @@
             lblStatConnEstablished = Label("lblStatConnEstablished", "Connections established:", 68);
             txtStatConnEstablished = Field("txtStatConnEstablished", 68);
             separator5 = new RadSeparator { Name = "separator5", Location = new Point(10, 94), Size = new Size(300, 4) };
+            // The separators reach furthest right, to x = 310, which makes the panel 320 wide; the
+            // last one ends at y = 98, so the default height of 150 is enough for these rows.
             Controls.AddRange(new Control[] { lblStatNoOfDevices, txtStatNoOfDevices, lblStatNoOfBlocks, txtStatNoOfBlocks, separator4,
                 lblStatConnEstablished, txtStatConnEstablished, separator5 });
         }
@@ -56,6 +70,28 @@
         /// Boxes are ReadOnly because they only show values that ProcessStatisticsObject writes.
         /// </summary>
         private RadTextBox Field(string name, int y) { return new RadTextBox { Name = name, ReadOnly = true, Location = new Point(200, y), Size = new Size(100, 20) }; }
+
+        /// <summary>
+        /// Enlarges the panel when an added control reaches past its right or bottom edge. Without
+        /// this the panel keeps the 150 x 150 pixels of a new UserControl and hides the boxes, which
+        /// start at x = 200. The panel never shrinks here, and a Size that is set after the controls
+        /// were added replaces the grown one.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+
+            // A docked control takes its bounds from the panel, so it must not push the panel
+            // outwards; a panel that already has a parent keeps the size it was given there.
+            if (e.Control.Dock != DockStyle.None || Parent != null)
+            {
+                return;
+            }
+
+            int width = Math.Max(Width, e.Control.Right + EdgeGap);
+            int height = Math.Max(Height, e.Control.Bottom + EdgeGap);
+            Size = new Size(width, height);
+        }
 
         public virtual void AddHelpControls(string topicPostfix)
         {
